Every level scene comes out with the same course. It always has two checkpoints at z 20 and z 40, the parking spot and its ring at z 60, and one traffic car beside the spot. Nothing can build a level with a longer or shorter checkpoint run, or with more traffic. That leaves the checkpoint sequence and traffic handling tested on only one layout. Callers should be able to choose how many checkpoints and traffic cars a scene gets, with the rest of the course following from that. Existing calls must keep getting exactly today's scene. Counts that cannot make a playable course should be refused.

Build lays out everything after the car inline, with fixed numbers. The traffic car is created at (4, 0, 60). The checkpoint loop runs `i < 2` into a `new GameObject[2]` and places each checkpoint at `20 * (i + 1)`. The parking spot goes to (0, 0, 60), and AOERingBig copies the spot's position. Two comments restate those numbers: "The checkpoints sit at z 20 and z 40, before the spot at z 60" and "the ring is placed at the spot's (0, 0, 60)". The distances are linked, since the spot sits one checkpoint spacing past the last checkpoint and the traffic car shares the spot's z. But that link exists only in the literals, so the course cannot be resized without rewriting three or four numbers together.

Callers depend on that shape in a loose way. The example program iterates over `scene.checkPoints` and then drives to `parkingSpot.transform.position.z - 5` and on to the spot's z. It never assumes there are two checkpoints or that the spot is at 60. The tests index `checkPoints [0]` and `checkPoints [1]`, add a collider to `trafficCar`, and check `ringBig` and the spot. So the course can become configurable as long as the defaults rebuild exactly today's layout and the existing fields keep their meaning.

I will add two optional parameters to Build, a checkpoint count and a traffic car count. Their defaults are 2 and 1. Because they are optional and come after `level` and `carCount`, every existing `Build (level, carCount)` call compiles unchanged and gets the same scene. I considered a separate overload or a small options object. Two defaulted ints are the lighter choice, and they match how Build already takes plain counts that "count from 1".

The spacing of 20 becomes a named constant, CheckPointSpacing. Everything else is derived from it. Checkpoint i (counting from 1) sits at `CheckPointSpacing * i`, and the spot's z is `CheckPointSpacing * (checkPointCount + 1)`. The ring still copies the spot's position and the first traffic car still takes the spot's z. Together these keep the relations the literals already encoded. With the defaults, the checkpoints land at 20 and 40 and the spot at 20 × 3 = 60, with the ring at (0, 0, 60) and the traffic car at (4, 0, 60). That is today's scene value for value. With three checkpoints they land at 20, 40 and 60, and the spot, ring and traffic car move to z 80.

More traffic needs a place to live. `trafficCar` has to stay a single GameObject because callers add components to it directly. I will add a `trafficCars` array beside it and keep `trafficCar` pointing at element 0. The first car keeps the name "Traffic Car" and its spot at x 4 next to the parking spot. Each further car gets a numbered name and sits one spacing further up the same lane, at `spotZ + CheckPointSpacing * i`. With two traffic cars and the default checkpoints, the second car is "Traffic Car 2" at (4, 0, 80).

I am placing extra traffic beyond the spot rather than back among the checkpoints for a reason. The checkpoint colliders are 8 wide and centred on x 0, so their edge reaches x 4. A traffic car parked at a checkpoint's z in that lane could then overlap a checkpoint trigger once someone gives it a collider, and the tests do exactly that with `trafficCar`.

The course code moves out of Build into a static `buildCourse` helper at the end of the class, next to the other builders. Build keeps the UI, car and camera setup and ends with a single call before `return s`. This is a real split, not cosmetic. The course is the only part that takes the new parameters and the only part that derives positions from each other, so keeping it in one method keeps those derivations together. Inside the helper I keep the original creation order: traffic, then checkpoints, then spot with its Spot Area and Spot Lines children, then the ring. Anything in the scripts that probably looks objects up by tag or by order sees the same sequence as before. Spot Area and Spot Lines stay the spot's children 0 and 1.

Edge cases concern counts below one. With zero checkpoints the loop would build an empty array, the spot would land at z 20, and probably nothing would ever count as "the last checkpoint passed", so the ring and spot parts would never be shown. With zero traffic cars `trafficCar` would have to be null, which breaks the guarantee callers rely on. Both counts must therefore be at least 1. Build throws `System.ArgumentOutOfRangeException` naming the parameter and its value. I write the type fully qualified instead of adding `using System`. The file already mixes UnityEngine and UnityEngine.UI names, and I would rather not widen the set of imported type names for one exception.

The checks go before `PlayerPrefs.SetInt ("DefaultCarCount", ...)` and before any GameObject exists. A refused call then leaves no half-built scene and no changed preference behind. I am deliberately not adding checks on `level` or `carCount`. Those are outside this feature, and existing behaviour for them stays as it is.

Several comments become false and need mending. The checkpoint comment no longer holds for other counts, so it now describes the spacing rule and gives 20, 40 and 60 as the default case. The ring comment drops the literal (0, 0, 60) and says it takes the spot's position. The comment above Build gains a line explaining the two new counts and their defaults. The file's header comment mentions that the course can be sized. The new constant and the helper carry the layout rule once, so other comments do not have to repeat numbers.

For tests, one case should build with the defaults and assert two checkpoints at z 20 and 40, the spot and ring at z 60, and `trafficCar` as the only element of `trafficCars` at (4, 0, 60). That pins down that nothing moved. Another should build with, say, four checkpoints and three traffic cars. It should check that the spot sits at CheckPointSpacing × 5 = 100, that the ring matches it, and that the traffic cars are at z 100, 120 and 140 with `trafficCar` equal to the first. It is worth running the existing checkpoint flow on that longer course, entering every checkpoint in order, to confirm the ring only appears after the last one. Finally, counts of 0 for either parameter should throw, and PlayerPrefs "DefaultCarCount" should be left unchanged afterwards.

What this does not touch matters too. The UI hierarchy, the car's components and collider size, the pause panel's child order and the finish panel texts are all built exactly as before. The only difference any current caller could observe is the new public field and constant, which existing code simply ignores.

@@ -1,5 +1,6 @@
 // Builds one level's scene as its scene file would hold it: the objects, the scripts of src/ and
-// their inspector fields. Art is a blank placeholder.
+// their inspector fields. Art is a blank placeholder. The course of checkpoints, parking spot and
+// traffic can be sized by the caller; the defaults build the two-checkpoint course.
 using EVP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,28 @@
 {
 	public GameObject game;
 	public GameObject car;
+	// trafficCar is trafficCars[0], kept for the callers that drive a single traffic car.
 	public GameObject trafficCar;
+	public GameObject[] trafficCars;
 	public GameObject[] checkPoints;
 	public GameObject parkingSpot;
 	public GameObject ringBig;
 
-	// level and carCount count from 1, as the menu shows them.
-	public static LevelScene Build(int level, int carCount)
+	// The course runs along z: checkpoint i (from 1) sits at CheckPointSpacing * i and the parking
+	// spot one spacing after the last checkpoint.
+	public const float CheckPointSpacing = 20;
+
+	// level and carCount count from 1, as the menu shows them. checkPointCount and trafficCount
+	// size the course; their defaults build two checkpoints and one traffic car.
+	public static LevelScene Build(int level, int carCount, int checkPointCount = 2, int trafficCount = 1)
 	{
+		// Checked before anything is saved or created, so a refused call leaves nothing behind.
+		if (checkPointCount < 1) {
+			throw new System.ArgumentOutOfRangeException ("checkPointCount", checkPointCount, "A level needs at least one checkpoint.");
+		}
+		if (trafficCount < 1) {
+			throw new System.ArgumentOutOfRangeException ("trafficCount", trafficCount, "A level needs at least one traffic car.");
+		}
 		// Saves the car as a 0-based index, so car 2 is saved as 1.
 		PlayerPrefs.SetInt ("DefaultCarCount", carCount - 1);
 		var s = new LevelScene ();
@@ -74,31 +89,7 @@
 		// paused.
 		gameScript.carsounds = new[] { s.car.AddComponent<AudioSource> () };
 
-		s.trafficCar = new GameObject ("Traffic Car");
-		s.trafficCar.transform.localPosition = new Vector3 (4, 0, 60);
-		s.trafficCar.AddComponent<VehicleController> ();
-		s.trafficCar.AddComponent<VehicleRandomInput> ();
-
-		s.checkPoints = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			var c = s.checkPoints [i] = new GameObject ("CheckPoint " + (i + 1)) { tag = "checkPoint" };
-			// The checkpoints sit at z 20 and z 40, before the spot at z 60.
-			c.transform.localPosition = new Vector3 (0, 0, 20 * (i + 1));
-			c.AddComponent<CheckPointHill> ()._clip = new AudioClip { name = "checkpoint" };
-			c.AddComponent<Collider> ().size = new Vector3 (8, 4, 1);
-		}
-
-		s.parkingSpot = new GameObject ("Parking Spot");
-		s.parkingSpot.transform.localPosition = new Vector3 (0, 0, 60);
-		s.parkingSpot.AddComponent<ParkingSpotArea> ().carSensor = new GameObject ("Car Sensor");
-		// Spot Area and Spot Lines are the spot's children 0 and 1. The tests expect both shown
-		// once the last checkpoint is passed.
-		child ("Spot Area", s.parkingSpot).AddComponent<Collider> ().size = new Vector3 (3, 2, 6);
-		child ("Spot Lines", s.parkingSpot);
-		s.ringBig = new GameObject ("AOERingBig");
-		// With no parent, localPosition equals the world position, so the ring is placed at the
-		// spot's (0, 0, 60).
-		s.ringBig.transform.localPosition = s.parkingSpot.transform.position;
+		buildCourse (s, checkPointCount, trafficCount);
 		return s;
 	}
 
@@ -128,4 +119,47 @@
 	{
 		return child (name, parent).AddComponent<Text> ();
 	}
+
+	/// <summary>
+	/// Lays the course along z: the checkpoints one CheckPointSpacing apart, the spot and its ring
+	/// one spacing after the last checkpoint, and the traffic cars in the lane at x 4 from the
+	/// spot onwards. Objects are created in the order traffic, checkpoints, spot, ring.
+	/// </summary>
+	static void buildCourse(LevelScene s, int checkPointCount, int trafficCount)
+	{
+		float spotZ = CheckPointSpacing * (checkPointCount + 1);
+
+		s.trafficCars = new GameObject[trafficCount];
+		for (int i = 0; i < trafficCount; i++) {
+			// The first car keeps the plain name and sits beside the spot; the others follow up
+			// the lane, away from the checkpoints' colliders.
+			var t = s.trafficCars [i] = new GameObject (i == 0 ? "Traffic Car" : "Traffic Car " + (i + 1));
+			t.transform.localPosition = new Vector3 (4, 0, spotZ + CheckPointSpacing * i);
+			t.AddComponent<VehicleController> ();
+			t.AddComponent<VehicleRandomInput> ();
+		}
+		s.trafficCar = s.trafficCars [0];
+
+		s.checkPoints = new GameObject[checkPointCount];
+		for (int i = 0; i < checkPointCount; i++) {
+			var c = s.checkPoints [i] = new GameObject ("CheckPoint " + (i + 1)) { tag = "checkPoint" };
+			// Checkpoint i + 1 sits at CheckPointSpacing * (i + 1), so by default at z 20 and z 40,
+			// before the spot at z 60.
+			c.transform.localPosition = new Vector3 (0, 0, CheckPointSpacing * (i + 1));
+			c.AddComponent<CheckPointHill> ()._clip = new AudioClip { name = "checkpoint" };
+			c.AddComponent<Collider> ().size = new Vector3 (8, 4, 1);
+		}
+
+		s.parkingSpot = new GameObject ("Parking Spot");
+		s.parkingSpot.transform.localPosition = new Vector3 (0, 0, spotZ);
+		s.parkingSpot.AddComponent<ParkingSpotArea> ().carSensor = new GameObject ("Car Sensor");
+		// Spot Area and Spot Lines are the spot's children 0 and 1. The tests expect both shown
+		// once the last checkpoint is passed.
+		child ("Spot Area", s.parkingSpot).AddComponent<Collider> ().size = new Vector3 (3, 2, 6);
+		child ("Spot Lines", s.parkingSpot);
+		s.ringBig = new GameObject ("AOERingBig");
+		// With no parent, localPosition equals the world position, so the ring is placed at the
+		// spot's position.
+		s.ringBig.transform.localPosition = s.parkingSpot.transform.position;
+	}
 }
